The Coins and Jewels tabs of the cue shop only ever list cues from cheapest to dearest. A player who has saved up and wants to see the top cues has to scroll through the whole list each time, and pressing the tab that is already open does nothing useful. Pressing the open Coins or Jewels tab again should reverse its price order, and another press should turn it back. Each tab keeps its own order while the popup exists. New popups start cheapest first, the half-price jewel cue stays on top, and showing the popup must never reverse anything.

The price order is fixed in Sort_CoinsAndCash. It gathers the prices into a list, runs InsertSort over it, and then always calls list.Sort(), which leaves the list ascending. The cue order is built by matching cues against that list, so the cheapest cue always leads. No input changes this: neither the player nor a caller has any way to ask for the opposite direction, on either of the two priced tabs.

Pressing the tab that is already open is wasted today. OnPressCoinsHandler restyles the buttons, calls RefreshComponentUI and then ChangePage(0). ChangePage acts only when the page differs from currentPage or force is set, so a second press on Coins stops at that condition and the rows stay as they are. OnPressJewlesHandler does the same with page 1. That idle press is a natural place for the new choice, because it takes over a gesture that has no visible effect on the list now.

The obvious alternative is a separate sort button with its own handler. That needs a new control in the popup's layout, and a serialized reference that would be empty until somebody assigns it. The feature would then be present in code but out of the player's reach. Reusing the tab press needs no layout work. The price is that nothing on screen announces the gesture. I accept that, since the prices on the rows probably make the direction plain after one press.

For state I want one boolean per priced tab, coinsHighestFirst and jewelsHighestFirst, both false by default. False means cheapest first, so a fresh popup lists cues exactly as it does now. A single shared flag would be shorter, but reversing Coins would then silently reverse Jewels as well, and a player who moves between the tabs would find an order they never chose there.

The flags are instance fields and are neither static nor stored in preferences. IsFristPage is static so that the tab choice outlives a popup, and I could copy that, but a price order that carries over to the next visit is more likely to surprise than to help. It would also mean new saved state for a small convenience. Within one popup, leaving a tab and coming back keeps its direction, because nothing but a press on the open tab flips the flag.

Show needs care. It calls OnPressCoinsHandler itself when IsFristPage is true. If the reversal lived in that handler and Show still went through it, showing a popup that already sits on Coins would flip the order with no press at all. So I separate the two meanings: OnPressCoinsHandler remains the button's entry point, and OpenCoinsTab does the restyling and the page change without touching the direction. Show calls OpenCoinsTab(false), which ends in the same unforced ChangePage as today.

Jewels does not need that split, because the first-page branch in Show only opens Coins. Its handler can ask for the reversal and carry on. Both handlers keep their public names, the odd spelling of OnPressJewlesHandler included, since the buttons are probably bound to them by name. Any other code that calls one of these two methods while its tab is open would now reverse the list, so it is worth a search for such callers before this goes in.

The decision sits in one helper, ReversePriceOrder. It returns false when the given page is not the current one, so arriving from another tab only opens the page. When the page is current it flips the matching flag and returns true, and the handler passes that result on as the force argument of ChangePage. It has to be asked before ChangePage runs, because ChangePage sets currentPage and every press would look like a repeat afterwards.

Using force is better than rebuilding the rows directly from the handler. ChangePage already offers it for rebuilding the current tab, and the purchase reply uses it that way, calling ChangePage with shop.currentPage and true after adding the bought cue. That call does not pass through the handlers, so a purchase made while Coins is reversed rebuilds the list in the reversed order and does not flip it. The signature of ChangePage stays the same and only its comment grows.

In the sorter the change is small. InsertSort already leaves the prices descending, and at present the following list.Sort() throws that result away. I keep InsertSort and make list.Sort() conditional on the tab still being cheapest first. Reversing the finished cue list would look equally simple, but it would also turn round cues of equal price and could move the half-price cue away from the front.

Take three coin cues whose prices arrive as 300, 100, 200. Under the present lines InsertSort gives 300, 200, 100 and list.Sort() gives 100, 200, 300, and a second press on Coins leaves that order standing. Under the new lines the first opening gives the same 100, 200, 300. The second press sets coinsHighestFirst, list.Sort() is skipped, and the prices stay 300, 200, 100. A third press clears the flag and brings back 100, 200, 300.

Ties deserve a second example. Cues A, B and C cost 500, 100 and 500 in filter order. Ascending, the result is B, A, C. Reversed, the sorted prices are 500, 500, 100, and the matching takes every unused cue at a price in filter order, so the result is A, C, B. A stays ahead of C both ways, which reversing the finished list would not give. On Jewels the half-price cue keeps its place at the front whichever way the prices run, because it is an offer and not a position in the price list.

There are two side effects I should be clear about. A repeated press now forces a page change, so whatever loading ChangePage does for a tab switch can also happen on that press. That costs no more than switching tabs. The rows are also rebuilt, which probably takes the list back to the top, and that suits a player who has just asked for the other end of the price range.

A test should pin down that the first opening is ascending, that a second press on the same tab gives descending and a third restores ascending. It should also check that reversing Coins leaves Jewels alone, that calling Show twice never reverses anything, that a forced ChangePage keeps the chosen direction, and that equal prices hold their relative order both ways. The existing checks on the coin and cash labels should be unaffected, since I do not touch how the balances are written.

@@ -6,6 +6,8 @@
  * sorters, and binds at most six recycled row components. Update then scrolls through longer lists
  * by shifting the list transform and panel clip one row at a time and rebinding every row to a
  * neighbouring index.
+ * Pressing the Coins or Jewels tab while it is already open reverses that tab's price order; each
+ * of the two keeps its own order for as long as the popup exists.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,18 @@
 	private List<int> ownedCuesId = new List<int>();
 
 	private List<int> TreasureCuesId = new List<int>();
+
+	/// <summary>
+	/// Price order of the Coins tab: false lists the cheapest cue first, true the dearest. Flipped
+	/// only by a press on the tab while it is open.
+	/// </summary>
+	private bool coinsHighestFirst;
+
+	/// <summary>
+	/// Price order of the Jewels tab, kept apart from the Coins one so that reversing one tab leaves
+	/// the other alone.
+	/// </summary>
+	private bool jewelsHighestFirst;
 
 	public int LastCuesID;
 
@@ -151,7 +165,9 @@
 		// Static, so the choice between the Coins and Owned tabs persists across popup instances.
 		if (IsFristPage)
 		{
-			OnPressCoinsHandler();
+			// Not the press handler: showing the popup again while it is on Coins must not reverse
+			// the price order.
+			OpenCoinsTab(false);
 		}
 		else
 		{
@@ -510,7 +526,8 @@
 
 	public void ChangePage(int pageID, bool force = false)
 	{
-		// Reselecting the current tab does nothing unless force is set, which rebuilds the rows.
+		// Reselecting the current tab does nothing unless force is set, which rebuilds the rows. A
+		// repeated press on Coins or Jewels sets it, so that the reversed price order is shown.
 		if (pageID != currentPage || force)
 		{
 			currentPage = pageID;
@@ -543,7 +560,20 @@
 		NGUITools.SetActive(AutoRepair, false);
 	}
 
+	/// <summary>
+	/// Press on the Coins tab button. When the tab is already open, the press reverses its price
+	/// order and rebuilds the rows; otherwise it only opens the tab.
+	/// </summary>
 	public void OnPressCoinsHandler()
+	{
+		bool reversed = ReversePriceOrder(CoinsPage);
+		OpenCoinsTab(reversed);
+	}
+
+	/// <summary>
+	/// Restyles the tab buttons and opens the Coins page without touching its price order.
+	/// </summary>
+	private void OpenCoinsTab(bool force)
 	{
 		SetTabToDefualtSprite();
 		Coins.spriteName = "Btn1";
@@ -551,16 +581,44 @@
 		// Lapsed time-limited cues are expired before the page is built, so they drop out of this
 		// tab's list.
 		RefreshComponentUI();
-		ChangePage(0);
-	}
-
+		ChangePage(CoinsPage, force);
+	}
+
+	/// <summary>
+	/// Press on the Jewels tab button; a press while the tab is open reverses its price order, as
+	/// on the Coins tab.
+	/// </summary>
 	public void OnPressJewlesHandler()
 	{
+		bool reversed = ReversePriceOrder(JewelsPage);
 		SetTabToDefualtSprite();
 		Jewels.spriteName = "Btn1";
 		JewelsBtnSpr.normalSprite = "Btn1";
 		RefreshComponentUI();
-		ChangePage(1);
+		ChangePage(JewelsPage, reversed);
+	}
+
+	/// <summary>
+	/// Flips the price order of pageID if that page is the open one, and returns whether it did.
+	/// Must run before ChangePage, which makes the pressed page the current one.
+	/// </summary>
+	private bool ReversePriceOrder(int pageID)
+	{
+		if (pageID != currentPage)
+		{
+			return false;
+		}
+		switch (pageID)
+		{
+		case CoinsPage:
+			coinsHighestFirst = !coinsHighestFirst;
+			return true;
+		case JewelsPage:
+			jewelsHighestFirst = !jewelsHighestFirst;
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void OnPressTreasureHandler()
@@ -671,9 +729,10 @@
 	}
 
 	/// <summary>
-	/// Orders coin or jewel cues by price, lowest first. For each sorted price, every not-yet-used
-	/// index with that price is taken, so equal prices keep their filter order. On the Jewels page,
-	/// the matching half-price cue is placed first.
+	/// Orders coin or jewel cues by price, lowest first unless the tab's order has been reversed.
+	/// For each sorted price, every not-yet-used index with that price is taken, so equal prices
+	/// keep their filter order in both directions. On the Jewels page, the matching half-price cue
+	/// is placed first whichever way the prices run.
 	/// </summary>
 	private void Sort_CoinsAndCash(List<int> cueData)
 	{
@@ -692,10 +751,15 @@
 				list.Add(cueConfigure.CostCash);
 			}
 		}
+		bool highestFirst = currentPage == JewelsPage ? jewelsHighestFirst : coinsHighestFirst;
+		// InsertSort leaves the prices descending, which is already right for a reversed tab; the
+		// usual cheapest-first order needs the ascending sort. The matching below builds the cue
+		// order from this list.
 		InsertSort(list);
-		// After this call the price list is ascending, and the matching below builds the cue order
-		// from it.
-		list.Sort();
+		if (!highestFirst)
+		{
+			list.Sort();
+		}
 		for (int j = 0; j < list.Count; j++)
 		{
 			for (int k = 0; k < RealContainsCuesID.Count; k++)
